Someone who enters several notes for the same ingredient has to fill in the ingredient again for every one. Each new note starts with empty strings and a zero ingid, whatever was worked on just before, so the same values are typed or copied by hand and can easily drift apart. It should be possible to have new notes start with ingid, ingdesc, munit and pri_dunit of an existing note, for as long as the caller wants, and then go back to blank. Note text, quantity, creation details and the active state keep their usual defaults. Callers who don't ask for this see no difference.

Defaults for a new note are set in HookSetDefaultValues, and they are fixed. Its summary says it plainly: strings become empty, ingid and quantity become zero, and the note starts active. Nothing in that method looks at what the user was doing before, so the second and third note for one ingredient start as blank as the first.

That leaves the repetition to each caller. A screen that wants to keep the ingredient has to make the note, then write ingid, ingdesc, munit and pri_dunit over the blanks itself. If one screen forgets munit, its notes come out subtly different from the others. The place that already decides how a new note starts is the right place to know about this.

The tempting shortcut is to remember the source entity and read from it when the next note is made. That fails in the most natural use. The header comment says Entity keeps one cached object and points it at the current DataRow on each get. A caller would probably hand over exactly that object, and by the time defaults are applied it may already show the new, empty row. The blanks would then be copied onto themselves. So the values have to be read when the caller asks for the carrying, not later.

I hold those values in a small delegate, an Action over IngredientNoteEntity that captures four locals and writes them to whichever entity it is given. Four separate fields would work too, but they would need a flag beside them to tell "nothing carried" from "carried and empty". With the delegate, null means nothing is carried, and IsCarryingForward only has to test for that. The locals also take their types from the entity's own properties, so ingid keeps whatever numeric type it has there. The cost is one new import, System, for Action.

Which fields to carry is a judgement. ingid and ingdesc identify the ingredient, so they must travel together; carrying only one would produce a mismatched note. munit and pri_dunit most likely repeat from note to note for one ingredient, and a user can still overwrite them. The note text and quantity are what make each note distinct, so they stay blank and zero. The creation stamp and user describe the new record, not the old one, and a new note should be active even if its source has been switched off.

Take a source with ingid 42, ingdesc "Sodium chloride", munit "g", pri_dunit "kg" and quantity 2.5. Today the next new note has ingid 0, three empty strings in those places and quantity 0, and there is no way to ask for anything else. After CarryForward with that source, the next note gets ingid 42, "Sodium chloride", "g" and "kg", while quantity is still 0 and note is still empty. After StopCarryForward, the one after that is back to ingid 0 and empty strings.

The second case worth tracing is a source whose ingdesc is null, perhaps because the column is null in an old row. The present defaults always give an empty string, and code that runs on new notes may rely on that. So each of the three strings falls back to "" when it is read, and a new note never starts with a null in ingdesc, munit or pri_dunit because of the carrying. ingid needs no such treatment, since it is passed on as it is.

The carried values go on after the ordinary defaults, inside the same null check on the entity. That keeps the existing assignments as they are and means a field I don't carry can't be missed. When nothing is carried, the delegate is null and the method does exactly what it does now. A null source given to CarryForward stops the carrying instead of throwing, which gives a form with no selected note a harmless outcome. Giving another note simply replaces the earlier values.

Because it is a snapshot, correcting ingdesc on the source afterwards doesn't reach later notes until CarryForward is called again. I think that is the less surprising behaviour, and the method's comment says when the values are read. The state belongs to one IngredientNote object, so two objects don't influence each other. What reading the properties does on an entity that has no row at all still has to be checked; I leave that to the entity.

Tests should pin the four carried fields and, just as firmly, the ones that aren't carried: note, quantity, IsActive and ign_cuser. The most valuable one passes the object's own Entity as the source and then creates a new note, since that is where a late read would go wrong. Others should cover two new notes in a row, a null string in the source, a null source, a second source replacing the first, and plain defaults after StopCarryForward. The header and the summary on HookSetDefaultValues both describe the defaults, so they need to mention the new possibility as well.

@@ -2,8 +2,10 @@
  * Holds ingredient notes from the ingnotes table, with ign_pk as the key. The Entity property
  * keeps one cached entity object, and each get points it at the object's current DataRow. The
  * matching rules object and data access object are made through the create overrides. New entities
- * get default values, and two stored procedures load either one note or a list of them.
+ * get default values, some of which can be carried forward from an existing note, and two stored
+ * procedures load either one note or a list of them.
  */
+using System;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -14,6 +16,9 @@
 {
 	public class IngredientNote : ABusinessObjectGeneric<IngredientNoteEntity>
 	{
+		// Writes the values picked up by CarryForward to a new note; null while nothing is carried.
+		private Action<IngredientNoteEntity> _carriedDefaults;
+
 		private IngredientNoteEntity _entity;
 		public override IngredientNoteEntity Entity
 		{
@@ -39,6 +44,13 @@
 		{
 			get { return (IngredientNoteRules)BusinessRuleObj; }
 			set { BusinessRuleObj = value; }
+		}
+		/// <summary>
+		/// True while new notes take over values from an existing note.
+		/// </summary>
+		public virtual bool IsCarryingForward
+		{
+			get { return _carriedDefaults != null; }
 		}
 		public virtual IngredientNoteDataAccess DataAccessObject
 		{
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// A null entity is left alone. Otherwise the strings are set to empty, ingid and quantity
-		/// to zero, and the note starts active.
+		/// to zero, and the note starts active. While values are carried forward, ingid, ingdesc,
+		/// munit and pri_dunit then take those values instead.
 		/// </summary>
 		protected override void HookSetDefaultValues(IngredientNoteEntity entity)
 		{
@@ -88,10 +101,51 @@
 				entity.note = "";
 				entity.pri_dunit = "";
 				entity.quantity = decimal.Zero;
+
+				// Carried values go on last, so that they replace the blanks set above.
+				if (_carriedDefaults != null) _carriedDefaults(entity);
 			}
 		}
 
 		protected override void HookConstructor() {}
+
+		/// <summary>
+		/// Lets every new note start with ingid, ingdesc, munit and pri_dunit of an existing one,
+		/// until StopCarryForward is called or another note is given. All other fields still get
+		/// their normal defaults. A null source stops the carrying.
+		/// </summary>
+		/// <param name="source">The note whose present values the following new notes take over.</param>
+		public void CarryForward(IngredientNoteEntity source)
+		{
+			if (source == null)
+			{
+				StopCarryForward();
+				return;
+			}
+
+			// The values are read now, not when the next note is made: Entity is one cached object,
+			// and by then it may already point at the new, empty row.
+			var ingid = source.ingid;
+			var ingdesc = source.ingdesc ?? "";
+			var munit = source.munit ?? "";
+			var pri_dunit = source.pri_dunit ?? "";
+
+			_carriedDefaults = target =>
+			{
+				target.ingid = ingid;
+				target.ingdesc = ingdesc;
+				target.munit = munit;
+				target.pri_dunit = pri_dunit;
+			};
+		}
+
+		/// <summary>
+		/// Makes new notes start with the normal defaults in every field again.
+		/// </summary>
+		public void StopCarryForward()
+		{
+			_carriedDefaults = null;
+		}
 
 		public IngredientNoteEntity GetByPk(int ingredientNotePk)
 		{
